When login failures overlap while a scene is still loading, each one begins its own return to the login scene. They share one timer, so a later failure pushes back the give-up limit, and the SDK logout can run twice or after the login scene is already requested. Overlapping failures should produce a single return, bounded from the first failure, that still honours any requested SDK logout.

Every time the failure path is entered with a GameProcedure instance present, it starts a fresh OnLoginFailWait coroutine. Each coroutine calls maxTime.StartUp(6f) and then polls until the timer expires or Scene.isLoading goes false. The timer is static, so it belongs to all of these coroutines at once: a second one restarts the limit the first is still counting against. Repeated failures during a stuck load therefore keep extending a wait that is meant to be bounded. Nothing marks that a return is already under way, so every coroutine also goes on to its own logout and its own check for the login scene.

Take a load that never finishes, a first failure at time 0 with logoutSDK false and a second at time 4 with logoutSDK true, reading the timer's 6 as seconds. At present the second StartUp moves the limit for both coroutines to 10. The first then goes to the login scene without logging out, and the second handles the logout separately, probably after the scene change has been requested. If both failures pass true, LogoutSDK is called twice. With the new behaviour the second call only records its logout request, the single wait ends at about 6, and LogoutSDK runs once before the login scene check.

Giving each coroutine its own timer would stop the extension but would still leave several returns and several logouts, so I want to join later failures to the running wait. Simply ignoring them is wrong too, because a later failure may be the one that needs the SDK logout. I therefore keep two pieces of static state: whether a wait is running, and whether any failure that joined it asked for the logout. The coroutine no longer needs its parameter, since it reads the combined request when the wait ends.

The risk with a running marker is that it could stay set if the coroutine is stopped before finishing, for instance because its host is destroyed, and then no failure would ever return the player to login. So a call joins the current wait only while maxTime has not timed out; after that a new wait may start. The marker is also cleared before the logout and the scene change, so an exception from either cannot leave it set, and the logout request is cleared before LogoutSDK for the same reason. The request is recorded only once a GameProcedure instance is known to exist, so a call without one still does nothing beyond clearing the web requests.

Callers keep the same entry points. NetManager and LuaHelp both go through OnLoginFail with logoutSDK false, and a lone failure from either waits and returns as it does today. Tests should pin four things: two overlapping failures give one wait whose limit runs from the first; false followed by true logs out exactly once; a failure after a completed wait starts a new one without inheriting a logout; and a wait that was cut short does not block another once the timer has expired.

@@ -19,6 +19,11 @@
         // Used to prevent blocking at loading progress, necessary with SDK
         static CTimer maxTime = new CTimer();
 
+        // True while a return to the login scene is waiting for scene loading to settle
+        static bool isFailWaiting = false;
+        // Set when any failure that joined the current wait asked for the platform SDK logout
+        static bool isLogoutPending = false;
+
         public bool CreateLogin(string strAccount, string strVerify)
         {
             // More than 64 characters in either string rejects the request before any message is
@@ -187,12 +192,25 @@
             WebRequest.Clear();
             // Without a GameProcedure instance there is nothing to host the coroutine, so only the
             // web request queue is cleared.
-            if (GameProcedure.Instance() != null)
-                GameProcedure.Instance().StartCoroutine(OnLoginFailWait(logoutSDK));
-        }
-
-        static IEnumerator OnLoginFailWait(bool logoutSDK = false)
-        {
+            if (GameProcedure.Instance() == null)
+                return;
+
+            if (logoutSDK)
+                isLogoutPending = true;
+
+            // A failure during a running wait joins it instead of restarting the shared timer.
+            // Once the timer has expired a new wait may start, so a coroutine that was stopped
+            // early cannot block the return to login for good.
+            if (isFailWaiting && !maxTime.IsTimeOut())
+                return;
+
+            GameProcedure.Instance().StartCoroutine(OnLoginFailWait());
+        }
+
+        static IEnumerator OnLoginFailWait()
+        {
+            isFailWaiting = true;
+
             // Polls once per frame while a scene is loading and gives up when the timer started
             // with 6 expires, so a stuck load cannot hold the player away from the login scene
             // indefinitely.
@@ -202,8 +220,11 @@
                 yield return null;
             }
 
-            if (logoutSDK)
-            {
+            // Both flags are cleared before acting, so an exception below cannot leave them set.
+            isFailWaiting = false;
+            if (isLogoutPending)
+            {
+                isLogoutPending = false;
                 PlatformUtils.LogoutSDK();
             }
 
